The scoreboard is always drawn at one fixed size, so a match with enough players produces a panel taller than the screen. The heading row is then cut off at the top and the button under the panel is drawn below the bottom edge, where it cannot be clicked, although the end of a match waits for it.

The whole board, with room for the button beneath it, should fit on the screen however many players or teams it lists. Columns and labels must stay lined up, and boards that already fit with that room to spare should look exactly as they do today.

The board's size today is a plain sum. Draw takes scoreWidth for the width and one step of itemHeight plus 2 for each player plus a header row, and in team games it adds itemHeight plus 10 for each entry in TeamKills. With itemHeight at 34 that is 36 pixels per row and 44 per team heading. Nothing compares the total with game.Height. The start point is half the difference between the two, so once the sum exceeds the screen the start simply becomes negative.

The button makes this worse than a cosmetic problem. It is placed 3 pixels below the bottom of the panel, so it leaves the screen even before the panel does. CardCollection checks Score.Finished to move on, with a timer as the way out only in network games. A local player whose button sits below the screen therefore probably has no way to end the match from the board.

A concrete case is a screen 600 pixels high and sixteen players without teams. The present lines give 17 times 36, which is 612. The start point's Y is (600 - 612) / 2, which is -6, so the header row loses its top edge, and the button is drawn at -6 + 612 + 3, which is 609, entirely out of sight. Twelve players in four teams do worse: 13 times 36 plus 4 times 44 is 644, and the start is at -22.

I want the board to shrink as a whole when it is too tall. I work out the full height as now, compare it with the screen height less 50 pixels at each end, and take the ratio as a scale when the board does not fit. The 50 pixels at the top mirror those at the bottom because the panel is centred. For the sixteen players the room is 500, the scale is 500 / 612, about 0.817, the panel runs from 50 to 550 and the button lands at 553.

Scrolling or paging is the obvious alternative, and I decide against it. It needs input handling and a remembered position, and ControlModule and Deathmatch also switch Showing on and off, so the board probably appears during play as well, when keys and mouse are busy. It could also hide the very row that is highlighted for the first of game.Players. A scoreboard is read at a glance, so every row should be there at once.

Reducing only the row height is tempting because it touches less, but it does not work with these fonts. DrawItem draws text at its natural size, so lower rows would let the glyphs spill into the row below. A smaller font would need another content asset and would only help for one size. SpriteBatch has a DrawString overload that takes a scale, so text and boxes can shrink together by the same factor.

Scaling both directions matters for the header too. Its KILLS and DEATHS labels are positioned by runs of spaces inside one string, while DrawEntry puts the numbers at offsets 302 and 404. If the text shrank and the columns did not, the labels would drift left of their numbers. With one factor on the string, the offsets and the cell widths, the alignment is as good at 0.817 as at full size. The comment above those strings should say so, since the two numbers no longer describe screen pixels in every case.

To keep the arithmetic manageable I settle one convention. Positions are passed around in screen pixels, while widths and offsets inside a row are full-size measurements. DrawItem multiplies the cell width and itemHeight by the scale itself, so the two header calls need no change. DrawEntry scales the 20-pixel indent and the two column offsets because it adds them to a position. Draw scales the two vertical steps. The indent must still narrow the name cell by an unscaled 20, because that width is scaled later.

Fractions now appear where there were none. Truncating a position and a height separately would make each 27.78-pixel row 27 pixels high and leave gaps of 2 or 3 pixels between them. I prefer to truncate both edges and take the difference, so a row is 27 or 28 pixels high and the gaps stay at 1 or 2, close to the true 1.63. The panel rectangle goes through the same conversion. At full size the start is a whole or half pixel and the sizes are whole numbers, so the result is the same rectangle as today.

Boards that fit must not move. Eight players in four teams on the same 600-pixel screen need 9 times 36 plus 4 times 44, exactly 500, and the comparison lets an exact fit through at scale 1. The start is 50 under both the present and the new lines, and every step, offset and text position is multiplied by one. The longer DrawString overload with zero rotation, a zero origin and scale 1 draws the same text as the short one.

There is a band where the look does change: a board taller than the room but shorter than the screen. At 600 pixels that is anything above 500, which today is fully shown but leaves less than 50 pixels for the button. I shrink these as well. I also reserve the room whether or not the button is being drawn, because it probably appears only once there is a winner, and the board should not change size at that moment. Whether the 47 pixels left under the 3-pixel offset are enough for the button's own height still has to be checked against Button.

Centred numbers need a little care. DrawItem computes the spare width from the cell width and the measured text, and both are full-size figures, so I do that sum first and scale the resulting offset. A 30-pixel number in a 100-wide cell gives 35, which becomes about 28.6 at 0.817. The measurement uses bodyFont even when the text is drawn in boldFont. That looks like a slip, but correcting it would shift bold numbers on boards that fit today, so I leave it as it is.

There are limits I accept. A very long list gets small text: at 600 pixels, thirty-two players give 1188 and a scale of about 0.42, which is hard to read but still leaves the button in reach. I set no lower bound, because a bound would bring the overflow back. A screen 100 pixels high or less would leave no room at all, which I do not expect anyone to play at. The width needs no comparison of its own, since it only ever gets smaller than it is now.

A check should pin the boundary and both sides of it at a height of 600. A total of 500 stays at scale 1 with its start at 50, a total of 612 comes out 500 high with the button at 553, and four players keep their 180-pixel panel at 210. It is also worth looking at a shrunken team game, to see the last row end inside the panel and the labels sit over their columns. The public surface is unchanged, so callers that set Showing or read Finished carry on as before.

@@ -56,9 +56,18 @@
         SpriteFont boldFont;
         int[] teamTotals;
 
+        // Measurements of the board at full size; they are multiplied by scale when drawn.
         float itemHeight = 34;
+        float itemGap = 2;
+        float headingGap = 10;
         float scoreWidth = 504;
         Vector2 textOffset = new Vector2(2, 0);
+
+        // Screen pixels kept free above and below the board, whatever its scale. The button is
+        // drawn in the lower strip; the upper one matches it because the board is centred.
+        float edgeSpace = 50;
+        // Factor the board is currently drawn at, set by Draw: 1 is full size.
+        float scale = 1;
 
         public bool Showing = false;
         List<ScoreItem> items;
@@ -140,14 +149,14 @@
 
             bool teams = game.Challenge.TeamGame;
 
-            // Panel height is one row per player plus a header row, each itemHeight plus 2 pixels:
-            // four players give 5 × 36 = 180. Team games add itemHeight plus 10 per team for the
-            // headings.
-            Vector2 totalSizeVector = new Vector2(scoreWidth, (items.Count + 1) * (itemHeight + 2));
-            if (teams) totalSizeVector.Y += game.Challenge.TeamKills.Length * (itemHeight + 10);
+            // A board too tall for the screen is shrunk in both directions, so that its columns
+            // and texts keep their proportions.
+            float fullHeight = GetFullHeight(teams);
+            scale = GetScale(fullHeight);
+            Vector2 totalSizeVector = new Vector2(scoreWidth, fullHeight) * scale;
 
             Vector2 startV = new Vector2((game.Width - totalSizeVector.X) / 2, (game.Height - totalSizeVector.Y) / 2);
-            Rectangle backRect = new Rectangle((int)startV.X, (int)startV.Y, (int)totalSizeVector.X, (int)totalSizeVector.Y);
+            Rectangle backRect = ToPixels(startV, totalSizeVector);
 
             Texture2D picture = game.CardCollection.BlurredScene();
 
@@ -162,7 +171,8 @@
                 button.Draw(new Vector2(startV.X + totalSizeVector.X - 60, startV.Y + totalSizeVector.Y + 3));
             }
             // The spaces in the heading strings line the KILLS and DEATHS labels up with the
-            // columns DrawEntry places at 302 and 404.
+            // columns DrawEntry places at 302 and 404. Text and columns are scaled by the same
+            // factor, so they stay lined up on a shrunken board.
             if (teams)
                 DrawItem(startV, scoreWidth, "TEAMS                                 KILLS    DEATHS", new Color(30, 30, 30), false, true, false);
             else DrawItem(startV, scoreWidth, "PLAYERS                             KILLS    DEATHS", new Color(50, 50, 50), false, true, false);
@@ -174,7 +184,7 @@
                 // about 0.81.
                 if (teams && item.Player.Team != team)
                 {
-                    startV += new Vector2(0, itemHeight + 10);
+                    startV += new Vector2(0, itemHeight + headingGap) * scale;
                     Color color = GetTeamColor(item.Player);
                     color = new Color(color.R * 1.5f / 256, color.G * 1.5f / 256, color.B * 1.5f / 256);
                     DrawEntry(startV, item.Player.Actor.Name + "s", color, game.Challenge.TeamKills[item.Player.Team - 1], game.Challenge.TeamDeaths[item.Player.Team - 1], true, false);
@@ -186,12 +196,51 @@
                 // pick it out.
                 if (item.Player == game.Players[0]) highlight = true;
 
-                startV += new Vector2(0, itemHeight + 2);
+                startV += new Vector2(0, itemHeight + itemGap) * scale;
                 DrawEntry(startV, item.Player.Name, GetTeamColor(item.Player), item.Player.Kills, item.Player.Deaths, !teams, highlight);
             }
 
             game.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Height of the board at full size: one row per player plus a header row, each itemHeight
+        /// plus itemGap, so four players give 5 × 36 = 180. Team games add itemHeight plus
+        /// headingGap per team for the headings.
+        /// </summary>
+        private float GetFullHeight(bool teams)
+        {
+            float height = (items.Count + 1) * (itemHeight + itemGap);
+            if (teams) height += game.Challenge.TeamKills.Length * (itemHeight + headingGap);
+            return height;
+        }
+
+        /// <summary>
+        /// Returns 1 for a board that fits between the two edge strips, otherwise the factor that
+        /// makes it fill the space between them. Example: on a screen 600 high, a board of 612 is
+        /// drawn at 500 / 612, about 0.82.
+        /// </summary>
+        private float GetScale(float fullHeight)
+        {
+            float available = game.Height - 2 * edgeSpace;
+            if (fullHeight <= available) return 1;
+            return available / fullHeight;
+        }
+
+        /// <summary>
+        /// Converts an area to whole pixels by truncating both of its edges rather than its
+        /// position and size, which keeps the gaps between scaled rows within a pixel of each
+        /// other.
+        /// </summary>
+        private Rectangle ToPixels(Vector2 pos, Vector2 size)
+        {
+            int left = (int)pos.X;
+            int top = (int)pos.Y;
+            int right = (int)(pos.X + size.X);
+            int bottom = (int)(pos.Y + size.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         /// <summary>
         /// Chooses a colour by actor name; any name not listed stays white.
         /// </summary>
@@ -211,7 +260,8 @@
         /// <summary>
         /// Lays out one row: a name cell 300 wide (indented 20 and narrowed to 280 for non-heading
         /// rows), then kills at x+302 and deaths at x+404, each 100 wide, filling the 504-pixel
-        /// scoreWidth with 2-pixel gaps.
+        /// scoreWidth with 2-pixel gaps. These are full-size figures: offsets are scaled here,
+        /// widths by DrawItem.
         /// </summary>
         private void DrawEntry(Vector2 pos, string name, Color color, int kills, int deaths, bool heading, bool noAlpha)
         {
@@ -220,39 +270,41 @@
             if (!heading)
             {
                 nameWidth -= 20;
-                namePos.X += 20;
+                namePos.X += 20 * scale;
             }
             DrawItem(namePos, nameWidth, name, color, false, heading, noAlpha);
 
-            DrawItem(pos + new Vector2(302, 0), 100, kills.ToString(), color, true, heading, noAlpha);
-            DrawItem(pos + new Vector2(404, 0), 100, deaths.ToString(), color, true, heading, noAlpha);
+            DrawItem(pos + new Vector2(302, 0) * scale, 100, kills.ToString(), color, true, heading, noAlpha);
+            DrawItem(pos + new Vector2(404, 0) * scale, 100, deaths.ToString(), color, true, heading, noAlpha);
         }
 
 
         /// <summary>
         /// Draws a background block, then the text in white; with noAlpha the colour is used as is,
-        /// otherwise at 0.4 alpha. Centred text is shifted by half the spare width; for example a
-        /// 30-pixel number in a 100-wide cell starts 35 pixels in.
+        /// otherwise at 0.4 alpha. pos is in screen pixels, width is the full-size width and is
+        /// scaled here together with the row height and the text. Centred text is shifted by half
+        /// the spare width; for example a 30-pixel number in a 100-wide cell starts 35 pixels in
+        /// at full size.
         /// </summary>
         private void DrawItem(Vector2 pos, float width, string text, Color color, bool center, bool bold, bool noAlpha)
         {
             SpriteFont font;
             if (bold) font = boldFont; else font = bodyFont;
 
-            Rectangle backRect = new Rectangle((int)pos.X, (int)pos.Y, (int)width, (int)itemHeight);
+            Rectangle backRect = ToPixels(pos, new Vector2(width, itemHeight) * scale);
             Color backColor;
             if (noAlpha) backColor = color;
             else backColor = new Color(color, 0.4f);
             game.SpriteBatch.Draw(blank, backRect, backColor);
 
-            if (!center)
-                game.SpriteBatch.DrawString(font, text, pos + textOffset, Color.White);
-            else
+            // The offset is worked out at full size, as MeasureString knows nothing of the scale.
+            Vector2 offset = textOffset;
+            if (center)
             {
                 Vector2 textSize = bodyFont.MeasureString(text);
-                Vector2 textPos = pos + new Vector2((width - textSize.X) / 2, textOffset.Y);
-                game.SpriteBatch.DrawString(font, text, textPos, Color.White);
-            }
+                offset.X = (width - textSize.X) / 2;
+            }
+            game.SpriteBatch.DrawString(font, text, pos + offset * scale, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
         #endregion
     }
